When a character fires, the bullet is only told to ignore one of the shooter's 2D colliders. A character built from several colliders, or with a collider on a child such as the muzzle the bullet spawns at, can be hit by its own bullet the moment it is fired. A shooter whose colliders all sit on children cannot fire at all: the bullet is destroyed and a missing-collider error is logged. The bullet should ignore every collider belonging to the shooter. Separately, a bullet prefab with no 2D collider is reported as "Missing Bullet script.", which points at the wrong cause. It should say the collider is missing.

`Shoot` instantiates the prefab at `WeaponTransform` and parents it under `_Root` when that exists. It then gates everything else on `gameObject.GetComponent<Collider2D>()`. When both the shooter and the bullet have a collider, it calls `Physics2D.IgnoreCollision` once, with the bullet's collider and whatever single collider `GetComponent` happens to return on the shooter. After that it looks up the `Bullet` script and launches along `WeaponTransform.right`.

The weakness is that `GetComponent` returns exactly one component. A player made of a box collider for the body and a circle collider for the feet only has one of them excluded. A bullet spawned overlapping the other one still registers a hit on its owner. The muzzle case is worse. `WeaponTransform` is normally a child named "Weapon", so the bullet is created exactly on it. If that child carries a collider of its own, nothing excludes it. The same lookup also decides whether the shooter "has a collider" at all. A character whose only colliders live on child objects falls into the final else branch, where the bullet is destroyed and "[name] Missing collider2D." is logged, even though the character is perfectly solid.

I will collect the shooter's colliders once with `GetComponentsInChildren<Collider2D>()`. That returns the colliders on the object itself and on its active children. I will treat an empty array as the "no collider" case and loop over the array, calling `IgnoreCollision` for each entry. I considered using `GetComponents<Collider2D>()` on the object alone. That fixes the multi-collider player but still misses the muzzle child, and the muzzle is the very place the bullet appears. Including children is the closer match to "the shooter". The bullet is parented under `_Root` or left at the scene root, never under the shooter, so the bullet's own collider cannot end up in that array.

While restructuring that branch I will also fetch the bullet's collider once into a local rather than calling `bullet.GetComponent<Collider2D>()` twice. I will fix the message in the branch where the bullet has no collider. Today it logs "[clone name] Missing Bullet script.", which is copied from the script-missing branch and sends whoever reads it to look for the wrong component. It becomes "Missing collider2D.", matching the wording already used for the shooter. The branch that really lacks the `Bullet` script keeps its message unchanged.

Here are two concrete cases. A player with a BoxCollider2D and a CircleCollider2D on itself fires. Today the bullet ignores one of the two and can collide with the other. With the change both pairs are ignored and the bullet launches cleanly. A player with no collider on the root but a CircleCollider2D on a child fires. Today the bullet is destroyed and "[Player] Missing collider2D." is logged. With the change the array has one entry, that collider is ignored, and the bullet is launched along the muzzle's right axis.

For edge cases: a shooter with no colliders anywhere still ends in the same else branch with the same destroy-and-log behaviour, since the array is empty. Colliders on inactive child objects are skipped by the default `GetComponentsInChildren` call. That seems right, because they take part in no collisions while inactive. A muzzle child that is later activated with a collider would probably need its own handling, but that is outside this method's job.

The file header claims the weapon stops the bullet colliding with the shooter. I will tighten it to say any collider on the shooter or its children, so it describes the new scope. The comment above the ignore call needs the same correction, since it currently speaks of the shooter's "own collider". The example scene only adds a `Weapon` and assigns `BulletPrefab`, and `MovementController` only calls `Shoot()`, so no caller's signature or expectations change. The behaviour change they can observe is that shooters with child-only colliders now fire instead of logging an error.

A test should build a shooter with two colliders on the root and one on a child muzzle, then fire a bullet with a collider and the `Bullet` script. It should check that `Physics2D.GetIgnoreCollision` reports true for all three pairs. A second case should give the shooter only a child collider and check that the bullet survives and is launched. A third should use a collider-less bullet prefab and check that "Missing collider2D." is logged with the clone's name.

@@ -1,7 +1,7 @@
 /*
  * Fires bullets from a muzzle transform. Shoot spawns BulletPrefab there and parents it under a
- * scene object named Bullets if one exists. It then stops the bullet colliding with the shooter
- * and launches it along the muzzle's right axis.
+ * scene object named Bullets if one exists. It then stops the bullet colliding with any collider
+ * on the shooter or its children and launches it along the muzzle's right axis.
  */
 using UnityEngine;
 
@@ -35,13 +35,19 @@
                 bullet.transform.parent = _Root.transform;
             }   
         
-            if (gameObject.GetComponent<Collider2D>() != null)
+            // Colliders on children count too: the muzzle the bullet spawns at is usually a child.
+            Collider2D[] shooterColliders = gameObject.GetComponentsInChildren<Collider2D>();
+            if (shooterColliders.Length > 0)
             {
-                if (bullet.GetComponent<Collider2D>() != null)
+                Collider2D bulletCollider = bullet.GetComponent<Collider2D>();
+                if (bulletCollider != null)
                 {
-                    // Ignoring collision between the bullet and the shooter's own collider keeps a
+                    // Ignoring collision between the bullet and every collider of the shooter keeps a
                     // freshly spawned bullet from hitting whoever fired it.
-                    Physics2D.IgnoreCollision(bullet.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>(), true);
+                    foreach (Collider2D shooterCollider in shooterColliders)
+                    {
+                        Physics2D.IgnoreCollision(bulletCollider, shooterCollider, true);
+                    }
                     Bullet script = (Bullet)bullet.GetComponent(typeof(Bullet));
                     if (script != null)
                     {
@@ -58,7 +64,7 @@
                 else
                 {
                     Destroy(bullet);
-                    Debug.LogError("[" + bullet.name + "] Missing Bullet script.");
+                    Debug.LogError("[" + bullet.name + "] Missing collider2D.");
                 }
             }
             else
